The unit control on the sensible control screen can only show its temperature and humidity addresses together or hide them together. Someone checking only the temperature side gets the humidity addresses too, which takes up room and distracts. We want each of the two address panels to be switchable on its own, both when a unit is first displayed and when the display is refreshed later. It should also be possible to ask the control which panels are currently switched on, so one can be changed without disturbing the other. Existing single-switch calls must behave exactly as today.

The control has two address panels, pnlTempAdrs and pnlHumidAdrs, but only one switch for them. DispData takes a single isAdrSetting and hands it to UpdateDisplay, and UpdateDisplay tests that same value twice: once before showing the temperature panel and once before showing the humidity panel. The layout already treats the panels as separate things. Only the parameter ties them together, so the limitation sits entirely in the method signatures and not in the drawing work.

Concretely, UpdateDisplay(true) makes both panels visible and writes all six address labels, while UpdateDisplay(false) takes neither of those branches. There is no argument that gives temperature addresses without humidity addresses. A caller wanting that would have to reach into the control and alter a panel afterwards, and the next refresh would undo it, because UpdateDisplay decides the visibility again on each run.

The natural answer is to let UpdateDisplay accept one switch per panel, isTempAdrSetting and isHumidAdrSetting, and have each of the two existing tests look at its own value. The body needs nothing else: the label writing inside each branch already concerns only that panel. With the new form, UpdateDisplay(true, false) enters the temperature branch and writes lblTempInAdrs, lblTempExcAdrs and lblTempOutAdrs, and it does not enter the humidity branch at all.

The single-switch methods have to stay. The form already calls ctl.UpdateDisplay(m_frmData.IsAdrsSetting), and it probably calls DispData with two arguments in the same spirit. I keep both signatures, including the parameter name isAdrSetting in case somebody passes it by name, and make them forward the one value twice. UpdateDisplay(true) therefore becomes UpdateDisplay(true, true), which meets the same two conditions as before and ends in the same picture.

DispData needs the same treatment, otherwise a unit could be refreshed with separate panels but not first shown that way. The caller would have to display it with both on or both off and then refresh straight away, writing the state and value labels twice. So the three-argument DispData holds the existing body, storing the info and filling the icon and address, and passes the two switches on. The two-argument one becomes a single forwarding line.

Separate switches raise a follow-up question: how does a caller change one panel and leave the other alone? It has to supply a value for both, so it needs to know the present state. I add two read-only properties, IsTempAdrsShown and IsHumidAdrsShown. If the control was last drawn with (true, false), then UpdateDisplay(true, false) is the current state, and UpdateDisplay(ctl.IsTempAdrsShown, true) turns the humidity panel on while the temperature panel stays as it is.

It is tempting to let those properties simply return pnlTempAdrs.Visible and pnlHumidAdrs.Visible, but that would be wrong in Windows Forms. The getter of Control.Visible reports false when any parent is hidden, even if the control itself is switched on. Asked while the form is not yet shown, a panel just set to visible would read as off, and passing that back would switch it off for good. I record the requested value instead, right beside the test that acts on it, and leave a short comment saying why.

I consider a flags enumeration in place of two booleans. It would make a call site more readable and prevent swapping the arguments, which is the real weakness of two neighbouring bools. For exactly two panels, though, it adds a public type and a conversion from the existing bool, while the rest of the control speaks in plain bools. Named arguments cover the readability concern, and the parameters always run temperature first, matching the order in which the method fills the display.

One existing behaviour matters more once the panels part ways. The comment above the temperature test says address labels are rewritten only while their panel is shown, and a hidden panel keeps its last text. That remains true per panel. If the stored humidity addresses change while only the temperature panel is on, the humidity labels stay stale, but switching that panel on goes through its branch and rewrites them in the same call. No outdated address becomes visible through this route, so I leave the rule alone.

Before DispData has run, both properties are false simply because that is the default of a bool. They say nothing about how the designer left the panels at that stage, so their comments describe the last display and not the panels in general. UpdateDisplay still depends on the stored info, just as it does now, and I do not try to alter that. The remark at the top of the file and the summary on UpdateDisplay speak of the address panels as one unit, so both need rewording.

A test should host the control on a shown form and cover all four combinations of the two switches, comparing each panel's visibility and the matching property. It should check that the single-switch calls equal (true, true) and (false, false), for DispData as well as UpdateDisplay. Two further cases are worth pinning: the properties keep their values when the hosting form is hidden, and a humidity address changed while its panel is off appears correctly once that panel is switched on.

@@ -1,8 +1,9 @@
 /*
  * Shows one unit's settings: outdoor-unit icon and address, active state, control level,
- * temperature and humidity values, and optionally the address panels. DispData stores the info and
- * fills the fixed parts, then calls UpdateDisplay, which can be called again later from the same
- * stored info. The settings button raises SettingClickEvent with this control.
+ * temperature and humidity values, and optionally the temperature and humidity address panels, each
+ * of which can be switched on its own. DispData stores the info and fills the fixed parts, then
+ * calls UpdateDisplay, which can be called again later from the same stored info. The settings
+ * button raises SettingClickEvent with this control.
  */
 using ISTool.GUI.FormData;
 using static ISTool.GUI.FormData.SensibleCtrlData;
@@ -28,6 +29,20 @@
         }
 
 
+        // Both states are recorded here and not read from the panels, because Visible also returns
+        // false while a parent is hidden.
+
+        /// <summary>
+        /// Whether the last display switched the temperature address panel on.
+        /// </summary>
+        public bool IsTempAdrsShown { get; private set; }
+
+        /// <summary>
+        /// Whether the last display switched the humidity address panel on.
+        /// </summary>
+        public bool IsHumidAdrsShown { get; private set; }
+
+
         public event SettingClickEventHandler SettingClickEvent;
 
         public uctSensibleCtrl()
@@ -35,19 +50,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the unit with both address panels on or both off.
+        /// </summary>
         public void DispData(SensibleCtrlInfo formData, bool isAdrSetting)
+        {
+            DispData(formData, isAdrSetting, isAdrSetting);
+        }
+
+        /// <summary>
+        /// Shows the unit with the temperature and humidity address panels switched separately.
+        /// </summary>
+        public void DispData(SensibleCtrlInfo formData, bool isTempAdrSetting, bool isHumidAdrSetting)
         {
             m_fdat = formData;
             picOc.Image = ImageResource.Resources_Icon_Unit.OC;
             lblOcAdrs.Text = formData.OCAdrsNo.ToString();
-            UpdateDisplay(isAdrSetting);
+            UpdateDisplay(isTempAdrSetting, isHumidAdrSetting);
         }
 
         /// <summary>
-        /// Callers can re-run this to switch the address panels on or off without passing the data
-        /// again.
+        /// Callers can re-run this to switch both address panels on or off together without passing
+        /// the data again.
         /// </summary>
         public void UpdateDisplay(bool isAdrSetting)
+        {
+            UpdateDisplay(isAdrSetting, isAdrSetting);
+        }
+
+        /// <summary>
+        /// Same refresh with the address panels switched separately. To change only one panel, pass
+        /// the current IsTempAdrsShown or IsHumidAdrsShown for the other.
+        /// </summary>
+        public void UpdateDisplay(bool isTempAdrSetting, bool isHumidAdrSetting)
         {
             lblActive.Text = ToString_Active(m_fdat.IsActive);
             lblCtrlLevel.Text = ToString_CtrlLevel(m_fdat.CtrlLevel);
@@ -58,7 +93,8 @@
 
             // Address labels are only rewritten while their panel is shown; a hidden panel keeps
             // its last text.
-            if (isAdrSetting)
+            IsTempAdrsShown = isTempAdrSetting;
+            if (isTempAdrSetting)
             {
                 pnlTempAdrs.Visible = true;
                 lblTempInAdrs.Text = StringCreator.CreateAdrsString(m_fdat.TempInAdrs, 10, true);
@@ -75,7 +111,8 @@
             // ConvHumidRCSettingValue before the unit is added.
             lblHumidRC.Text = ConvHumidRCSettingValue(m_fdat.HumidRC) + StringResource.Resources_Etc.Unit_Humid;
 
-            if (isAdrSetting)
+            IsHumidAdrsShown = isHumidAdrSetting;
+            if (isHumidAdrSetting)
             {
                 pnlHumidAdrs.Visible = true;
                 lblHumidInAdrs.Text = StringCreator.CreateAdrsString(m_fdat.HumidInAdrs, 10, true);
